When anything about the TIME STAMP object (0x1012) is changed, the bit that marks its COB-ID as a 29-bit identifier is silently lost. Toggling producer or consumer on such a device leaves a wrong value, and callers can neither see nor choose the frame format.

Let callers read and set whether the COB-ID uses an extended frame. Changing the identifier, producer or consumer setting must keep that choice. An identifier that does not fit into 11 bits must always be written as extended, even if the caller asks otherwise. Existing reads must return what they do today.

The value of object 0x1012 packs four things into 32 bits: bit 31 says the device consumes TIME STAMP, bit 30 says it produces it, bit 29 is the frame format, and the lower 29 bits are the identifier. This class has masks for the first two and for the identifier, 536870911, which is 0x1FFFFFFF. Bit 29 has no mask and no property, so as far as this class is concerned it does not exist.

For reading, that is merely a gap. For writing, it is a defect. Every setter goes through UpdateTimeStampValue, which does not modify the old value but builds a new one from three parts: the identifier, the consumer flag and the producer flag. Whatever is not among those three arguments is written as zero, so bit 29 is cleared by any write, including writes that have nothing to do with the identifier.

Take a configured value of 0xA0000100: consumer, extended frame, identifier 0x100. Setting ProducesTimeStamp to true passes 0x100, true and true, and the result today is 0xC0000100. The device now uses an 11-bit frame for the same number, which on CAN is a different message. With the frame flag passed along as a fourth part, the same call gives 0xE0000100, and the only thing that differs from the starting value is the producer bit.

The second case is a wide identifier. Starting from 0x80000100 and assigning 0x18FF0100 to CobId gives 0x98FF0100 today: an identifier far above 0x7FF in an entry that claims to be an 11-bit one. That combination has no sensible meaning on the bus. With the new rule the write gives 0xB8FF0100, with the frame bit set because the number needs it.

So I want two things: a public UsesExtendedFrame property beside the existing two flags, and a write path that carries the frame format. I put the rule about wide identifiers inside UpdateTimeStampValue rather than in the CobId setter, because all setters end there. An entry that already holds a wide identifier without the flag is then corrected on the next real write, whichever property triggers it.

An alternative is to have each setter take the old raw value, clear its own bits and put the new ones in. That would preserve bit 29 without naming it, but callers still could not see or choose the frame format, and the rule for wide identifiers would need a home anyway. Extending the existing method by one argument keeps the structure that is there and makes the four parts of the value explicit in one signature.

Another option is to derive the flag purely from the identifier, extended above 0x7FF and standard otherwise. I reject it because a 29-bit frame with a small identifier is legal, and 0xA0000100 is exactly that. Deriving would lose the same information the present code loses. The flag therefore has to be kept as its own setting, and the size of the identifier only forces it in one direction.

That one direction has a consequence for clearing the property. If CobId is 0x18FF0100 and a caller sets UsesExtendedFrame to false, there is no correct way to honour it: truncating the identifier would invent a different one, and writing the flag as zero recreates the broken combination. The setters here already ignore a request they cannot serve, such as any write without the object, so I let the flag stay set and say so in the property's comment. A caller who wants a standard frame assigns a small CobId first and then clears the flag.

It also means that assigning a small identifier to an entry that is extended keeps it extended. Today the same assignment drops bit 29 as a side effect, so this is a visible difference, but it is the point of the work: the frame format changes when somebody asks for it and not as an accident of another setter.

Adding a third flag makes the reading side awkward. The three getters each repeat the same sequence: check for the object, fall back to DefaultValue when ParameterValue is empty, otherwise call GetUInt32, then mask. A fourth copy would be the wrong thing to write, and the four parts of one write should certainly come from the same source. I move that sequence into one private method that returns the whole raw value, and each getter becomes a single mask on it.

The existing reads come out the same. Without the object the raw value is 0, so CobId is 0 and both flags are false, as now. With an empty ParameterValue and a default that does not parse, the present getters give 0 and false, and masking 0 gives the same. With a parsed default or a real parameter value, the masks and comparisons are the ones already used. The GSDML export reads HasTimeStamp, ProducesTimeStamp and CobId, and since the identifier mask excludes bit 29, it never sees the new flag mixed into the number.

The default fallback matters for the frame bit as well. If a device description gives a default of 0xA0000100 and nothing has been configured, UsesExtendedFrame has to report true, and the first write has to carry that into the parameter value. Reading through the shared method gives both. A wide default without bit 29 reads as false, because the getter reports what is stored rather than what ought to be.

The early returns in the two flag setters stay, so assigning the value a flag already has still writes nothing, and the new property follows the same pattern. The value still goes to SetValue as a long. Since the four parts together cover all 32 bits, nothing else in the entry can get lost in the rebuild.

A test should pin the two examples above with exact values, and toggling ConsumesTimeStamp on an extended entry. It should also cover setting and clearing UsesExtendedFrame at identifier 0x7FF, where clearing works, and at 0x800, where the flag stays. Finally it should check the default fallback with bit 29 set, and a device without object 0x1012, where the new property reads false and assigning it does nothing.

@@ -22,6 +22,12 @@
 
 ///   OSI 3 to 2: Bit masks for the TIME STAMP COB-ID (identifier) used by the device.
 private const uint COBIdBitMask = 536870911u;
+
+///   Bit mask to determine if the TIME STAMP COB-ID is a 29-bit identifier (extended frame).
+private const uint ExtendedFrameBitMask = 0x20000000;
+
+///   Largest identifier that fits into an 11-bit (base) frame.
+private const uint MaxBaseFrameCobId = 0x7FF;
 
 #endregion
 
@@ -65,24 +71,12 @@
 {
 	get
 	{
-		if (!HasTimeStamp)
-			return 0;
-
-		if (string.IsNullOrEmpty(this.m_timeStampObject.ParameterValue))
-		{
-			// try to use DefaultValue from EDS
-			uint defaultValue;
-			if (EdsValueParser.TryParseUnsignedInteger32(this.m_timeStampObject.DefaultValue, out defaultValue))
-				return defaultValue & COBIdBitMask;
-			return 0;
-		}
-
-		return this.m_timeStampObject.GetUInt32() & COBIdBitMask;
+		return GetTimeStampValue() & COBIdBitMask;
 	}
 	set
 	{
 		if (HasTimeStamp)
-			UpdateTimeStampValue(value & COBIdBitMask, ConsumesTimeStamp, ProducesTimeStamp);
+			UpdateTimeStampValue(value & COBIdBitMask, ConsumesTimeStamp, ProducesTimeStamp, UsesExtendedFrame);
 	}
 }
 
@@ -91,25 +85,14 @@
 {
 	get
 	{
-		if (!HasTimeStamp)
-			return false;
-
-		var s = this.m_timeStampObject;
-		if (string.IsNullOrEmpty(s.ParameterValue))
-		{
-			uint defaultValue;
-			return EdsValueParser.TryParseUnsignedInteger32(s.DefaultValue, out defaultValue)
-				&& (defaultValue & ConsumesBitMask) == ConsumesBitMask;
-		}
-
-		return (s.GetUInt32() & ConsumesBitMask) == ConsumesBitMask;
+		return (GetTimeStampValue() & ConsumesBitMask) == ConsumesBitMask;
 	}
 	set
 	{
 		if (!HasTimeStamp || value == ConsumesTimeStamp)
 			return;
 
-		UpdateTimeStampValue(CobId, value, ProducesTimeStamp);
+		UpdateTimeStampValue(CobId, value, ProducesTimeStamp, UsesExtendedFrame);
 	}
 }
 
@@ -118,25 +101,32 @@
 {
 	get
 	{
-		if (!HasTimeStamp)
-			return false;
-
-		var s = this.m_timeStampObject;
-		if (string.IsNullOrEmpty(s.ParameterValue))
-		{
-			uint defaultValue;
-			return EdsValueParser.TryParseUnsignedInteger32(s.DefaultValue, out defaultValue)
-				&& (defaultValue & ProducesBitMask) == ProducesBitMask;
-		}
-
-		return (s.GetUInt32() & ProducesBitMask) == ProducesBitMask;
+		return (GetTimeStampValue() & ProducesBitMask) == ProducesBitMask;
 	}
 	set
 	{
 		if (!HasTimeStamp || value == ProducesTimeStamp)
 			return;
 
-		UpdateTimeStampValue(CobId, ConsumesTimeStamp, value);
+		UpdateTimeStampValue(CobId, ConsumesTimeStamp, value, UsesExtendedFrame);
+	}
+}
+
+///   Determines if the TIME STAMP COB-ID is a 29-bit identifier (extended frame).
+///   An identifier that does not fit into 11 bits is always written as extended, so the
+///   flag stays set when it is cleared while the CobId is greater than 0x7FF.
+public bool UsesExtendedFrame
+{
+	get
+	{
+		return (GetTimeStampValue() & ExtendedFrameBitMask) == ExtendedFrameBitMask;
+	}
+	set
+	{
+		if (!HasTimeStamp || value == UsesExtendedFrame)
+			return;
+
+		UpdateTimeStampValue(CobId, ConsumesTimeStamp, ProducesTimeStamp, value);
 	}
 }
 
@@ -144,14 +134,34 @@
 
 #region Private methods
 
+///   Reads the complete value of the TIME STAMP object, including all flags.
+///   Returns 0 if there is no object, or neither a parameter value nor a usable default.
+private uint GetTimeStampValue()
+{
+	if (!HasTimeStamp)
+		return 0;
+
+	if (!string.IsNullOrEmpty(this.m_timeStampObject.ParameterValue))
+		return this.m_timeStampObject.GetUInt32();
+
+	// try to use DefaultValue from EDS
+	uint defaultValue;
+	if (EdsValueParser.TryParseUnsignedInteger32(this.m_timeStampObject.DefaultValue, out defaultValue))
+		return defaultValue;
+	return 0;
+}
+
 [SuppressMessage("Microsoft.Usage", "CA2233:OperationsShouldNotOverflow", MessageId = "timeStampId+0x40000000", Justification = "opertion is fine since timestamp id is masked already")]
-private void UpdateTimeStampValue(uint timeStampId, bool consumesTimeStamp, bool producesTimeStamp)
+private void UpdateTimeStampValue(uint timeStampId, bool consumesTimeStamp, bool producesTimeStamp, bool extendedFrame)
 {
 	var value = timeStampId;
 	if (consumesTimeStamp)
 		value |= ConsumesBitMask;
 	if (producesTimeStamp)
 		value |= ProducesBitMask;
+	// an identifier with more than 11 bits is only valid in an extended frame
+	if (extendedFrame || timeStampId > MaxBaseFrameCobId)
+		value |= ExtendedFrameBitMask;
 
 	this.m_timeStampObject.SetValue((long)value);
 }
